When a message formatter throws, the ILogger adapter lets that exception escape into the code that was only trying to log, and the entry is lost. Logging should survive this: write an entry saying formatting failed and why, keeping any exception the caller supplied.

Log builds its text by calling formatter.Invoke(state, exception) with nothing around it, before the switch on severity writes anything. The formatter is code supplied from outside, and it can fail: a message template with more placeholders than arguments typically ends in a FormatException. That failure leaves Log and lands in the application code. Since the formatter runs even when the level is off, a faulty debug message can break an operation in a setup that would never have written it. If the caller was reporting an exception of its own, that is lost as well.

I catch the failure right at the formatter call and substitute a text, so the existing switch still writes the entry at the severity the caller chose. Wrapping the whole method would be too broad, because it would also hide faults in the logger itself. Falling back to state.ToString() is tempting, but for templated messages it probably runs the same formatting and throws again, so the substitute text relies only on the level, the event id and the formatter's error.

Take a Warning with event id 7, no exception, and a formatter that throws InvalidOperationException with the message "bad state". Today the InvalidOperationException reaches the caller. Afterwards the text is "Log message could not be formatted (level: Warning, event id: 7): InvalidOperationException: bad state", and the formatter's exception goes along as the entry's exception. If the caller passes a TimeoutException to the same call, that one stays attached and the formatter's failure appears only in the text, because the caller's error is the one worth a stack trace.

A null formatter is a mistake in the call and not a formatting failure, so the catch excludes it and it still surfaces as a NullReferenceException. A formatter that succeeds gives the same text as before. The tests already create this adapter as an ILogger, so a throwing formatter is easy to add there. They should pin down that Log returns normally, both with and without a caller exception, and that a null formatter still throws.

@@ -23,7 +23,18 @@
 
 			// The message is built before ASLog checks its level flag, so the formatter runs even
 			// when that level is off.
-			var msg = formatter.Invoke(state, exception);
+			string msg;
+			try
+			{
+				msg = formatter.Invoke(state, exception);
+			}
+			catch (Exception formatError) when (formatter != null)
+			{
+				// A broken message must not break the code that logs it. The caller's exception
+				// takes precedence; the formatter's own failure is always named in the text.
+				msg = DescribeFormatFailure(logLevel, eventId, formatError);
+				exception = exception ?? formatError;
+			}
 
 			switch (severity)
 			{
@@ -69,6 +80,15 @@
 					break;
 			}
 
+		}
+
+		/// <summary>
+		/// Builds the text that is logged in place of a message whose formatter threw. The state is
+		/// left out, since turning it into text may fail in the same way.
+		/// </summary>
+		private static string DescribeFormatFailure(LogLevel logLevel, EventId eventId, Exception formatError)
+		{
+			return $"Log message could not be formatted (level: {logLevel}, event id: {eventId.Id}): {formatError.GetType().Name}: {formatError.Message}";
 		}
 
 		/// <summary>
